The rulers draw their ticks and labels, but nothing on them can point out one particular place. Someone positioning an item on a label has to judge by eye which tick the mouse or an item edge lines up with. Let calling code give a ruler a pixel position along its length and have a thin, clearly coloured line drawn across the ruler there, on top of ticks and labels, in both orientations. With no position set, or one outside the control, the ruler must look as it does today. The position is run-time state, so keep it out of the designer.

Both drawing routines finish with the backward pass: the loop steps by m_smallStepPx, decrements the index and the value, and then the method ends. Everything painted there is a tick or a label belonging to the scale itself. A caller has no way to ask for one extra line at a chosen spot, so a ruler can show a scale but cannot show where something sits on it. LabelEditor has an hRuler set to Horizontal and a vRuler set to Vertical, so a pointer position split into its x and y parts would be a natural thing to hand to the pair.

I want a nullable property, MarkerPosition, holding a pixel coordinate along the ruler's axis. Null suits the default because zero is a legitimate position at the edge of the control, and a sentinel such as −1 would need explaining. Pixels suit the likely caller better than ruler units: a mouse handler already has a pixel coordinate, and StartX and StartY are set as plain floats in the same way. The cost is that a marker stays at its pixel when the zoom changes, so a caller tracking an item edge has to supply the new position afterwards. For following the mouse that is exactly right.

One property is enough for both orientations. A ruler runs along one axis at a time, so a separate X and Y marker would leave one of them meaningless on every instance. The vertical routine reads the value as y and draws across the width, and the horizontal routine reads it as x and draws down the height. I put the drawing at the end of each routine, after the backward loop, because anything drawn before the passes could be covered by later ticks and label text.

The line needs to stand apart from the ticks. DashPen is black and 2 pixels wide, BorderPen is black and 1 pixel wide, and the background brush is LemonChiffon, so another black line would pass for a tick. A crimson pen one pixel wide reads clearly on that background and hides little of the label beneath it. It can be a static readonly field next to the others, since its colour and width never vary.

The bounds check can also handle the empty case. Comparing a null float? with >= or < gives false, so testing that the position is at least 0 and less than the width or height rejects null, NaN and anything off the control in one condition. Take a horizontal ruler 300 pixels wide with the marker at 120. Today the routine ends after the last backward tick and column 120 shows only whatever the scale put there; with the new lines a crimson line runs from (120, 0) to (120, Height). At 299 the line is still drawn, while at 300 the condition fails and the ruler looks as it does now.

The setter should return early when the value is unchanged and otherwise store it and call Invalidate. It has no reason to recompute the tick spacing, because the marker does not influence m_smallStepPx. That matters a little here, as a mouse handler may set the property many times a second. Invalidating only the narrow strips around the old and new lines would repaint less, but it adds arithmetic for each orientation, and I would leave that until repainting proves slow.

Because this is a public property on a control, the Windows Forms designer would offer it in the property grid and could write it into designer code. The forms set properties such as StartX and ScaleVal that way, which makes sense for configuration but not for a transient pointer position. I mark it as not browsable and hidden from serialization, which needs System.ComponentModel. Existing designer assignments remain valid because no existing member changes.

A test could render a ruler of known size to a bitmap and check the pixel at the marker in each orientation, choosing a position where a label also lies so that the drawing order is covered. It should also pin down that null, −1 and a position equal to the control's length give the same image as a ruler that never had a marker, and that going from a position back to null removes the line.

@@ -4,9 +4,11 @@
  * goes through UpdateVariables, which works out how many pixels lie between small ticks; every
  * setter that changes a value then calls Invalidate. OnPaint chooses the drawing routine by
  * orientation. Each routine fills the background, then walks forward from the zero point to the
- * far edge and backward from it to the near edge, drawing a tick at every step.
+ * far edge and backward from it to the near edge, drawing a tick at every step. A marker line, if
+ * one is set, is drawn last, on top of the ticks and labels.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -42,6 +44,8 @@
       private static readonly SolidBrush TextBrush = new SolidBrush(Color.Black);
       private static readonly SolidBrush BackColorBrush = new SolidBrush(Color.LemonChiffon);
       private static readonly Pen BorderPen = new Pen(Color.Black, 1);
+      // The marker has its own colour so that it is not mistaken for a tick.
+      private static readonly Pen MarkerPen = new Pen(Color.Crimson, 1);
       /// <summary>
       /// Every fifth tick is drawn at medium length, and every tenth is drawn long and gets a
       /// label.
@@ -84,6 +88,30 @@
                return;
             }
             m_showUnits = value;
+            Invalidate();
+         }
+      }
+
+      private float? m_markerPosition;
+
+      /// <summary>
+      /// Pixel position along the ruler's axis where a marker line is drawn across the ruler, for
+      /// example to follow the mouse. Null, or a position outside the control, draws no marker.
+      /// </summary>
+      [Browsable(false)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public float? MarkerPosition
+      {
+         get => m_markerPosition;
+         set
+         {
+            if (m_markerPosition == value)
+            {
+               return;
+            }
+
+            // The tick spacing does not depend on the marker, so a repaint is enough.
+            m_markerPosition = value;
             Invalidate();
          }
       }
@@ -316,6 +344,13 @@
             i--;
             val -= m_step;
          }
+
+         // Both comparisons are false for null, so an unset marker is skipped as well.
+         if (m_markerPosition >= 0 && m_markerPosition < this.Height)
+         {
+            var markerY = m_markerPosition.Value;
+            graphics.DrawLine(MarkerPen, 0, markerY, this.Width, markerY);
+         }
       }
 
       private void DrawHorizontalRuler(Graphics graphics)
@@ -391,6 +426,13 @@
             i--;
             val -= m_step;
          }
+
+         // Both comparisons are false for null, so an unset marker is skipped as well.
+         if (m_markerPosition >= 0 && m_markerPosition < this.Width)
+         {
+            var markerX = m_markerPosition.Value;
+            graphics.DrawLine(MarkerPen, markerX, 0, markerX, this.Height);
+         }
       }
    }
 }
